On the mask page, the chosen mask's cut-out colour stays on screen as a solid patch, and the user only finds out after pressing Apply that those places become transparent. Worse, Apply clears that colour wherever it appears, so a picture containing the same shade ends up with holes, even with no mask chosen.

The page should show the result as it will be exported: cut places visibly transparent, and white where the picture does not reach. Only solid parts of the mask in the cut colour should be cut; the picture's own pixels must never be.

The page composes the picture and the mask twice, and the two versions disagree. OnCanvasViewPaintSurface clears the canvas, paints SelectBitmap and draws MaskBitmap over it. GetRefreshBitmap does the same on a fresh bitmap, but starts with a white rectangle and finishes by passing the flattened result to CuttingImage. So the white background and the transparency both exist only in the export, and the user cannot see either before Apply.

The holes come from what CuttingImage looks at. It receives an already flattened bitmap and tests every pixel for red 253 to 255, green 206 to 208 and blue 85 to 87. By then nothing tells it whether a pixel came from the mask or from the picture. The colour is clearly meant as a marker painted into the mask, but the test treats any pixel of that shade as a marker.

Take a picture pixel of (254, 207, 86) seen through a fully transparent part of the mask. Flattening leaves it at (254, 207, 86), the range test accepts it, and it is written back as (255, 255, 255, 0). The user gets a hole in a warm yellow area. The same happens when MaskBitmap is null, because GetRefreshBitmap calls CuttingImage regardless.

The decision therefore belongs to the mask alone, before anything is flattened. When a mask is picked I can scan its resized pixels once and remember which ones are in the cut colour. I keep that as CutBitmap, the same size as MaskBitmap, with opaque black at every cut pixel and zero everywhere else. The scan runs per selection, so moving or zooming the picture does not repeat it.

Both branches of SelectMaskCommand end by assigning the resized bitmap to MaskBitmap, so both now go through SetMask, which sets the mask and its cut together. If one branch still assigned MaskBitmap directly, that platform would carry a stale or missing cut, and the two bitmaps must always belong to the same selection. I dispose the previous CutBitmap there because this class creates it. I leave the old MaskBitmap alone, since it comes from a resize helper whose ownership rules I would have to check first.

With the cut available as a bitmap, composition becomes a short sequence in PaintResult: white rectangle, picture, mask, then CutBitmap drawn with the DstOut blend mode. DstOut keeps the destination where the source is transparent and erases it where the source is opaque. A mask pixel of (254, 207, 86) with alpha 255 has black in CutBitmap, so the export is fully transparent there, as it is today. The picture pixel from the earlier example has zero in CutBitmap, so it stays (254, 207, 86) and opaque.

A smaller alternative is to leave CuttingImage in place and also check the mask's alpha at each position. That would stop the holes, but the screen would still show the marker colour, because the cut would still happen only on export. Running the pixel scan from the paint handler would fix the display at the cost of a full scan on every touch move. Blending a prepared bitmap serves both places cheaply, and having one method paint both is what keeps the screen and the export from drifting apart again.

On screen, transparency needs something beneath it to be recognisable. I draw a grey and white checkerboard first, then open a layer with SaveLayer, call PaintResult inside it and restore. The layer matters: DstOut applied directly to the surface would erase the checkerboard together with the picture. Inside the layer it only touches what PaintResult has drawn, and the restored layer lets the squares show through the gaps.

The checkerboard is needed only when a mask is set, because without one the white rectangle covers the whole canvas. Its square size is the width divided by sixteen, with a minimum of one pixel so that the loops always advance. On a canvas 1080 pixels wide that gives 67-pixel squares, large enough to read as a pattern and few enough to draw on each repaint.

The handler returns early while SelectBitmap is null. Otherwise the new white rectangle would flash up before the scaled picture exists, where the canvas is blank today. PaintResult keeps its own null check for the picture, because GetRefreshBitmap reaches it without going through the handler.

Alpha needs a deliberate rule. I require 255 for a cut pixel, so a half-transparent mask pixel in the marker colour blends with the picture and is not cut. There is a narrow difference from today: a marker pixel with alpha 254 over white still lands in the range after blending and is cleared now, while it will remain afterwards. The mask images are probably solid in that colour, since the present test relies on the blended value falling within three levels per channel, but that should be checked against the files.

Softened edges between the marker colour and its surroundings do not improve. If resizing produces an intermediate shade outside the range, it stays visible, just as it does now. Widening the range could remove such a fringe, but it could also eat into the mask's own artwork, so the three bounds keep their values. The upper bound of 255 on red disappears only because a byte can never exceed it.

CuttingImage can then go entirely. It also draws its result onto a second bitmap, skBitmap, and returns the first one, so that second canvas never contributes anything. GetRefreshBitmap keeps its pixel size and format and still returns a bitmap, so OnApplyClicked can go on using it unchanged. The calling code, which builds the page with three arguments and subscribes to GetMaskBitmapEvent, needs no adjustment.

Tests should pin the cut down at pixel level. With a mask that is solid (254, 207, 86) on the left and fully transparent on the right, over a picture filled with that same colour, the export must be transparent on the left and opaque on the right. With no mask, no exported pixel may be transparent. A marker pixel with alpha 128 must not be cut, and neither must green 205 or 209. Picking a second mask must leave nothing of the first one's cut. On a device, I would check that the checkerboard appears exactly where the export is transparent.

@@ -3,9 +3,11 @@
  * scaled to the canvas and can be moved, scaled and rotated by touch or by the zoom buttons, while
  * a grid of buttons picks the mask. Each change updates SelectBitmap or MaskBitmap and repaints
  * the canvas. The constructor fills MaskStream and sets up the select command, and DelayCreate
- * then builds the grid, the scaled bitmap and the buttons after a short wait. Apply flattens both
- * layers, clears one colour range to transparent, resizes the result to the original size and
- * passes it to GetMaskBitmapEvent before closing.
+ * then builds the grid, the scaled bitmap and the buttons after a short wait. Picking a mask also
+ * works out which of its pixels are in the cut colour, and those places are made transparent. The
+ * canvas shows the same composition that Apply exports, with a checkerboard under the cut places.
+ * Apply renders it once more, resizes the result to the original size and passes it to
+ * GetMaskBitmapEvent before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,18 @@
         /// and Cancelled.
         /// </summary>
         private readonly List<long> touchIds = new List<long>();
+
+        /// <summary>
+        /// The selected mask at canvas scale, or null until one is picked. It is only assigned in
+        /// SetMask, so that CutBitmap always belongs to the same mask.
+        /// </summary>
         SKBitmap MaskBitmap;
+
+        /// <summary>
+        /// Same size as MaskBitmap: opaque where the mask is in the cut colour and fully
+        /// transparent everywhere else. Drawing it with DstOut erases exactly the cut places.
+        /// </summary>
+        SKBitmap CutBitmap;
 
         /// <summary>
         /// Set while a zoom button is held; the repeating zoom timer keeps running only while it is
@@ -74,7 +87,7 @@
                 if (Device.RuntimePlatform == Device.UWP)
                 {
                     var bmp = SKBitmap.Decode(MaskStream[SelectIdx]);
-                    MaskBitmap = ResizeBitmap(bmp, canvasView.CanvasSize.Width);
+                    SetMask(bmp);
                 }
                 else
                 {
@@ -91,7 +104,7 @@
                             using (var stream = assembly.GetManifestResourceStream(image[i]))
                             {
                                 SKBitmap bmp = SKBitmap.Decode(stream);
-                                MaskBitmap = ResizeBitmap(bmp, canvasView.CanvasSize.Width);
+                                SetMask(bmp);
                             }
                             break;
                         }
@@ -156,6 +169,50 @@
             return Draw.Utill.DrawImageUitll.ResizeBitmap(bitmap, width, height);
         }
 
+        /// <summary>
+        /// Makes a decoded mask the current one: scales it to the canvas and prepares the matching
+        /// CutBitmap. The pixels are scanned here, once per selection, and not on every repaint.
+        /// </summary>
+        void SetMask(SKBitmap bmp)
+        {
+            MaskBitmap = ResizeBitmap(bmp, canvasView.CanvasSize.Width);
+
+            CutBitmap?.Dispose();
+            CutBitmap = CreateCutBitmap(MaskBitmap);
+        }
+
+        SKBitmap CreateCutBitmap(SKBitmap mask)
+        {
+            SKColor[] maskColors = mask.Pixels;
+
+            // A new array holds zeros, which is fully transparent, so only the cut pixels have to
+            // be written.
+            SKColor[] cutColors = new SKColor[maskColors.Length];
+            for (int i = 0; i < maskColors.Length; i++)
+            {
+                if (IsCutColor(maskColors[i]))
+                {
+                    cutColors[i] = SKColors.Black;
+                }
+            }
+
+            SKBitmap cut = new SKBitmap(mask.Width, mask.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+            cut.Pixels = cutColors;
+            return cut;
+        }
+
+        /// <summary>
+        /// The masks mark the places to cut with one solid colour, about (254, 207, 86). See-through
+        /// mask pixels never count, because the picture is meant to show there.
+        /// </summary>
+        static bool IsCutColor(SKColor color)
+        {
+            return color.Alpha == 255 &&
+                color.Blue >= 85 && color.Blue <= 87 &&
+                color.Green >= 206 && color.Green <= 208 &&
+                color.Red >= 253;
+        }
+
         async void OnBackButtonClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
@@ -166,18 +223,25 @@
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
 
-            if (SelectBitmap != null)
-            {
-                SelectBitmap.Paint(canvas);
-            }
-
-            // The mask is drawn after the picture so that it covers it. AspectFill of a rectangle
-            // into its own size leaves it unchanged, so the mask is drawn at its own size from the
-            // top-left corner.
+            // The canvas stays blank until the scaled picture is ready.
+            if (SelectBitmap == null)
+            {
+                return;
+            }
+
+            // Only a mask can cut anything, so without one there is nothing to see through.
             if (MaskBitmap != null)
             {
-                SKRect sizredefault = new SKRect(0, 0, MaskBitmap.Width, MaskBitmap.Height);
-                canvas.DrawBitmap(MaskBitmap, sizredefault.AspectFill(new SKSize(MaskBitmap.Width, MaskBitmap.Height)));
+                PaintCheckerboard(canvas, args.Info.Width, args.Info.Height);
+            }
+
+            // The result is painted into a layer of its own. The cut erases what is in the layer
+            // and leaves the checkerboard below it untouched.
+            using (SKPaint layerPaint = new SKPaint())
+            {
+                canvas.SaveLayer(layerPaint);
+                PaintResult(canvas, args.Info.Width, args.Info.Height);
+                canvas.Restore();
             }
         }
 
@@ -224,6 +288,34 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Fills the canvas with grey and white squares, the usual sign for transparency. It is
+        /// only part of the display and never of the export.
+        /// </summary>
+        void PaintCheckerboard(SKCanvas canvas, int width, int height)
+        {
+            // Sixteen squares across whatever the pixel density. The size is at least one pixel so
+            // that the loops below always advance.
+            int cell = Math.Max(1, width / 16);
+
+            using (SKPaint skPaint = new SKPaint())
+            {
+                skPaint.Style = SKPaintStyle.Fill;
+                skPaint.Color = SKColors.White;
+                canvas.DrawRect(0, 0, width, height, skPaint);
+
+                // Odd rows start one square further right, which gives the alternating pattern.
+                skPaint.Color = new SKColor(204, 204, 204);
+                for (int row = 0; row * cell < height; row++)
+                {
+                    for (int col = row % 2; col * cell < width; col += 2)
+                    {
+                        canvas.DrawRect(col * cell, row * cell, cell, cell, skPaint);
+                    }
+                }
+            }
         }
 
         void NewCreateMaskResource()
@@ -317,9 +409,42 @@
         }
 
         /// <summary>
-        /// Renders the export at the canvas's pixel size: a white background, then the picture with
-        /// its current transform, then the mask at its own size. CuttingImage then clears the
-        /// matching pixels.
+        /// Paints the finished composition: a white background, the picture with its current
+        /// transform, the mask at its own size from the top-left corner, and last the cut. Both the
+        /// canvas and the export use it, so what the user sees is what Apply passes on.
+        /// </summary>
+        void PaintResult(SKCanvas canvas, int width, int height)
+        {
+            using (SKPaint skPaint = new SKPaint())
+            {
+                skPaint.Style = SKPaintStyle.Fill;
+                skPaint.Color = Color.White.ToSKColor();
+                canvas.DrawRect(0, 0, width, height, skPaint);
+            }
+
+            if (SelectBitmap != null)
+            {
+                SelectBitmap.Paint(canvas);
+            }
+
+            if (MaskBitmap != null)
+            {
+                SKRect maskRect = new SKRect(0, 0, MaskBitmap.Width, MaskBitmap.Height);
+                canvas.DrawBitmap(MaskBitmap, maskRect);
+
+                // DstOut erases what is already painted wherever CutBitmap is opaque. Picture
+                // pixels that happen to have the cut colour are not in CutBitmap and stay.
+                using (SKPaint cutPaint = new SKPaint())
+                {
+                    cutPaint.BlendMode = SKBlendMode.DstOut;
+                    canvas.DrawBitmap(CutBitmap, maskRect, cutPaint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the export at the canvas's pixel size. The cut places are fully transparent in
+        /// the returned bitmap.
         /// </summary>
         SKBitmap GetRefreshBitmap()
         {
@@ -328,73 +453,10 @@
             using (SKCanvas canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear();
-                SKPaint skPaint = new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = Color.White.ToSKColor()
-                };
-                canvas.DrawRect(0, 0, bitmap.Width, bitmap.Height, skPaint);
-
-                if (SelectBitmap != null)
-                {
-                    SelectBitmap.Paint(canvas);
-                }
-
-                if (MaskBitmap != null)
-                {
-                    SKRect _SKRect = new SKRect(0, 0, MaskBitmap.Width, MaskBitmap.Height);
-                    canvas.DrawBitmap(MaskBitmap, _SKRect);
-                }
-            }
-            return CuttingImage(bitmap);
-        }
-
-        /// <summary>
-        /// Scans every pixel and makes fully transparent those whose red, green and blue values
-        /// fall in the narrow ranges below. The index bitmap.Width * j + i addresses row j, column
-        /// i in the row-major Pixels array, which is written back in one assignment.
-        /// </summary>
-        SKBitmap CuttingImage(SKBitmap bitmap)
-        {
-            SKBitmap skBitmap = new SKBitmap(bitmap.Width,bitmap.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
-            using (SKCanvas canvas = new SKCanvas(skBitmap))
-            {
-                canvas.Clear();
-
-                SKPaint skPaint = new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = Color.Transparent.ToSKColor()
-                };
-                canvas.DrawRect(0, 0, skBitmap.Width, skBitmap.Height, skPaint);
-
-                SKRect _SKRect = new SKRect(0, 0, bitmap.Width, bitmap.Height);
-
-                SKColor[] skColors = bitmap.Pixels;
-                for (int i = 0; i < bitmap.Width; i++)
-                {
-                    for (int j = 0; j < bitmap.Height; j++)
-                    {
-                        SKColor color = bitmap.GetPixel(i, j);
-
-                        if(color.Blue >= 85 && color.Blue <= 87 &&
-                            color.Green >= 206 && color.Green <= 208 &&
-                            color.Red >= 253 && color.Red <= 255)
-                        {
-                            skColors[bitmap.Width * j + i] = new SKColor(255, 255, 255, 0);
-                        }
-                    }
-                }
-
-                bitmap.Pixels = skColors;
-
-                canvas.DrawBitmap(bitmap, _SKRect);
-            }
-
+                PaintResult(canvas, bitmap.Width, bitmap.Height);
+            }
             return bitmap;
         }
-
-
 
         private async void OnApplyClicked(object sender, EventArgs e)
         {
